Make the login handshake of the Converge tunnel dependable. Today a message queued while the device is disconnected goes out as soon as the socket connects, so the device can take it as an answer to its login prompts. The message that triggered the reconnect also ends up behind later ones. A prompt split across two reads is never answered, and a reconnect after a dropped line can skip login entirely. Queued messages should wait until binary mode is reported, then go out in order. Login replies must belong only to the connection that asked for them, and must never cause a reconnect.

The tunnel has two kinds of outgoing data: what callers pass to SendMessage, and its own answers to the device's prompts. At present both go through _CommandQueue, because SendUserName, SendPassword and SendBinaryMode all call SendMessage. QueueThread takes whatever is at the front and sends it whenever the socket is connected. It never looks at _LoginComplete, so nothing separates bytes meant for a logged-in device from bytes meant for a login prompt.

The most common path makes this worse. If A, B and C are queued while the socket is down, the thread dequeues A, finds no connection, and enqueues A again at the tail. It then connects, waits on _ConnectDone, and loops. The queue is now B, C, A, so B goes out immediately on a connection where the device is probably about to ask for a user name. The order is wrong, and so is the moment.

With the new lines the same three messages stay where they are. The thread checks the connection before it takes anything, connects, loops, finds login incomplete and no reply waiting, and ends. When the user prompt arrives, the user name is queued as a login reply and sent. The password and binary-mode command follow the same way. Once "Binary Mode Engaged" is seen, A, B and C go out in that order.

The second weakness is in CompleteLoginProcedure, which decodes one chunk and calls Contains on it. TCP does not keep a prompt in one read. If the device's text arrives as "Welcome", CR LF, "us" and then "er:", neither chunk contains "user:" and no user name is sent. The device waits for an answer and the tunnel waits for a prompt. That was tolerable when messages went out regardless, but it would be a serious fault once they depend on login finishing.

I fix that by keeping the end of the text already scanned in _LoginTail and putting it in front of the next chunk. In the example the tail is 11 characters long and "user:" has 5, so the search starts at index 7 and finds the prompt at index 9. The start index is what prevents double answers: a prompt lying wholly in old text begins before it and cannot match again. On the following read the tail is 14 characters, the search starts at 10, and the answered prompt at 9 is out of reach.

I considered collecting all login text in a buffer and consuming prompts one by one. That would change how many replies a chunk produces, since today a chunk holding the same prompt twice gets one answer. The tail keeps that rule and only adds prompts that straddle a boundary. The longest texts looked for are 20 characters, so a tail of 32 is enough.

Scanning now depends on the previous chunk, so the order in OnReceivedData matters. Currently the next receive is armed before the login scan, which lets a second completion run on another thread while the first is still scanning. I move the scan ahead of SetupReceiveCallback, so chunks are scanned one at a time and in order. When a failure text makes the scan throw, no new read is armed, which is right because the socket has just been closed.

The third weakness is that the login state is not tied to a connection. Only the Disconnect branch that finds a live socket clears _LoginComplete. When a send fails and the socket goes down by itself, QueueThread calls Connect, which closes the dead socket and creates a new one with the flag still true. OnReceivedData then skips scanning and the new connection's prompts go unanswered. Connect therefore has to reset the login state before it creates the socket.

Disconnect needs the same reset, and I put it before the shutdown instead of after the close. The sender can start a new connection once the old socket is down, and a late reset could wipe a reply that already belongs to the new one. Resetting first also holds back further messages while the socket is closing. The reset clears the flag, the tail and any unsent replies together, so an old password can never reach a fresh connection.

For the sender I chose to let the thread end when nothing can be sent, rather than block it waiting for login. A blocked thread would need a wake-up on every failure path, including the ones where the device says "Invalid" or "Too many connections". Ending it means each queued reply, and the completion of login, simply calls StartThread. Held messages then stay queued after a failed login until another send or a later successful login, which avoids a loop of reconnects against a device that refuses the credentials.

That choice makes an existing gap important. Today the thread sees an empty queue and clears _QueueThread later, outside any lock, while StartThread tests it without one. An item queued in between gets no thread. A lost start at login completion would strand everything held, so both the decision to end and the null test now happen under SyncRoot. The connection state is read inside the same lock, including after a failed connect attempt.

Failed sends need different treatment for the two kinds of data. A message is only peeked and leaves the queue after Send returns, so a failure keeps it at the head for the next connection. A reply is dequeued first and dropped on failure, because a new connection asks again. If only replies were pending, the thread now ends without reconnecting. The send also uses the socket captured with the decision, so a message cleared for one connection cannot go out on its replacement.

I also check the two failure texts before the others. If "Invalid" shares a chunk with another match, releasing held messages or queuing a reply just before disconnecting makes no sense. The cost of the whole approach is that a device which never reports binary mode never receives queued messages. I accept that, since the tunnel already asks for that mode. Callers need no change: the tunnel is created with a connection string, port, user name and password, and SendMessage still returns MessagePending. Whether any DataReceived subscriber answers prompts through SendMessage itself still has to be checked, because such an answer would now be held.

A test against a local listener should queue three messages before any connection exists and check that the listener sees the user name, password and binary-mode line first, then the three messages in order. It should repeat this with each prompt cut at every position, expecting exactly one reply each time. Another case should drop the line after login, send again, and expect a full second login before the data. A last one should answer "Invalid" and check that no held message leaves and no reconnect follows until another send.

@@ -3,10 +3,11 @@
  * passes raw bytes both ways. Connect starts an asynchronous connect. When it completes, OnConnect
  * arms a receive loop on the shared 256-byte buffer. Each chunk received is raised through
  * DataReceived and, until login finishes, scanned for prompts that queue the user name, password
- * and binary-mode command. Outgoing data goes through SendMessage into a synchronized queue
- * drained by one background thread, which reconnects when the socket is down and waits on
- * _ConnectDone for the attempt to finish. Disconnect closes the socket, clears the login flag and
- * always raises DeviceDisconnected.
+ * and binary-mode command as login replies. Outgoing data goes through SendMessage into a
+ * synchronized queue that is held until login finishes. One background thread sends the replies
+ * and then the queue; it reconnects when messages wait and the socket is down, and waits on
+ * _ConnectDone for the attempt to finish. Each connection starts with a fresh login state.
+ * Disconnect closes the socket, clears the login state and always raises DeviceDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,24 @@
         private Socket _Socket;
         /// <summary>
         /// False until the device reports binary mode; while false, each received chunk is scanned
-        /// for login prompts. Disconnect resets it.
+        /// for login prompts and queued messages are held back. ResetLogin clears it for every new
+        /// connection and on Disconnect.
         /// </summary>
         private bool _LoginComplete;
+        /// <summary>
+        /// Number of characters kept in _LoginTail; must not be less than the longest login prompt.
+        /// </summary>
+        private const int cLoginTailLength = 32;
+        /// <summary>
+        /// End of the login text scanned so far, so a prompt split across two chunks is still
+        /// found.
+        /// </summary>
+        private string _LoginTail = string.Empty;
+        /// <summary>
+        /// Answers to login prompts of the current connection. They are sent ahead of
+        /// _CommandQueue, and are dropped when the connection ends.
+        /// </summary>
+        private Queue _LoginReplies = new Queue();
         private string _UserName = string.Empty;
         private string _Password = string.Empty;
         /// <summary>
@@ -54,8 +70,8 @@
         /// </summary>
         private Thread _QueueThread;
         /// <summary>
-        /// Byte arrays waiting to be sent, in FIFO order; enqueues and dequeues are done under
-        /// SyncRoot.
+        /// Byte arrays from SendMessage waiting to be sent, in FIFO order. Its SyncRoot guards this
+        /// queue, _LoginReplies, changes of _LoginComplete and the lifetime of _QueueThread.
         /// </summary>
         private Queue _CommandQueue = new Queue();
         /// <summary>
@@ -143,6 +159,9 @@
                     // event.
                     _Socket.Close();
                 }
+                //  The device asks for a login on every connection, also after a dropped one
+                ResetLogin();
+
                 //  Create a new instance of the Socket class.
                 _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -232,13 +251,16 @@
         {
             if (_Socket != null && _Socket.Connected)
             {
+                // Done before the shutdown, since the queue thread may open a new connection as
+                // soon as this one is down, and its login state must not be cleared here.
+                ResetLogin();
+
                 _Socket.Shutdown(SocketShutdown.Both);
 
                 Thread.Sleep(10);
 
                 //  Close the socket.
                 _Socket.Close();
-                _LoginComplete = false;
             }
             if (DeviceDisconnected != null) DeviceDisconnected("Disconnected");
             return DataTunnelCommon.EStatusValue.Success;
@@ -249,6 +271,7 @@
         /// <summary>
         /// dataType is not used; the bytes are queued as given and sent later by the queue thread,
         /// so the call returns MessagePending without waiting for the send or for a connection.
+        /// Messages queued before login is complete are held and then sent in the order queued.
         /// </summary>
         public DataTunnelCommon.EStatusValue SendMessage(DataTunnelCommon.EDataType dataType, byte[] data) 
         {
@@ -356,41 +379,88 @@
 
         #region Events : Handling
         /// <summary>
-        /// Looks for known prompt texts in one received chunk and answers them, and several checks
-        /// can match the same chunk. Replies are queued through SendMessage, so each goes out as a
-        /// CR LF-terminated line. Seeing "Binary Mode Engaged" sets _LoginComplete, which ends the
-        /// scanning.
+        /// Looks for known prompt texts that end in the received chunk and answers them, and
+        /// several checks can match the same chunk. The end of the earlier text is put in front of
+        /// the chunk, so a prompt split across chunks is found too. Replies are queued through
+        /// QueueLoginReply, so each goes out as a CR LF-terminated line ahead of any held message.
+        /// Seeing "Binary Mode Engaged" ends the scanning and releases the held messages.
         /// </summary>
         private void CompleteLoginProcedure(byte[] bData)
         {
+            string tail = _LoginTail;
+            string message = tail + Encoding.ASCII.GetString(bData);
+            _LoginTail = message.Substring(Math.Max(0, message.Length - cLoginTailLength));
+
+            // Failure replies disconnect and then throw; OnReceivedData catches and logs the
+            // exception. They are checked first, so a refused login never releases held messages.
+            if (IsPromptReceived(message, tail.Length, "Invalid"))
+            {
+                this.NotifyLoginFailed();
+            }
+            if (IsPromptReceived(message, tail.Length, "Too many connections"))
+            {
+                this.NotifyTooManyConnections();
+            }
+
             //  Send one of the strings based on incoming message
-            string message = Encoding.ASCII.GetString(bData);
-            if (message.Contains("user:"))
+            if (IsPromptReceived(message, tail.Length, "user:"))
             {
                 this.SendUserName();
             }
-            if (message.Contains("pass:"))
+            if (IsPromptReceived(message, tail.Length, "pass:"))
             {
                 this.SendPassword();
             }
-            if (message.Contains("Level: Administrator"))
+            if (IsPromptReceived(message, tail.Length, "Level: Administrator"))
             {
                 this.SendBinaryMode();
             }
-            if (message.Contains("Binary Mode Engaged"))
-            {
-                _LoginComplete = true;
-            }
-            // Failure replies disconnect and then throw; OnReceivedData catches and logs the
-            // exception.
-            if (message.Contains("Invalid"))
-            {
-                this.NotifyLoginFailed();
-            }
-            if (message.Contains("Too many connections"))
-            {
-                this.NotifyTooManyConnections();
-            }
+            if (IsPromptReceived(message, tail.Length, "Binary Mode Engaged"))
+            {
+                lock ((_CommandQueue.SyncRoot))
+                {
+                    _LoginComplete = true;
+                }
+                //  Send the messages that were held during login
+                StartThread();
+            }
+        }
+        /// <summary>
+        /// True when prompt occurs in message and ends at or after newDataIndex, the position where
+        /// the newly received text starts. A prompt that lies wholly in the older text was handled
+        /// with an earlier chunk and does not count again.
+        /// </summary>
+        private bool IsPromptReceived(string message, int newDataIndex, string prompt)
+        {
+            int startIndex = Math.Max(0, newDataIndex - (prompt.Length - 1));
+            return message.IndexOf(prompt, startIndex, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Forgets everything known about the login of a connection, including replies not sent
+        /// yet. Messages in _CommandQueue are kept.
+        /// </summary>
+        private void ResetLogin()
+        {
+            lock ((_CommandQueue.SyncRoot))
+            {
+                _LoginComplete = false;
+                _LoginTail = string.Empty;
+                _LoginReplies.Clear();
+            }
+        }
+        /// <summary>
+        /// Queues one answer to a login prompt; it is sent even though login is not complete.
+        /// </summary>
+        private void QueueLoginReply(string message)
+        {
+            byte[] bData = ConvertStringToByteArray(message);
+
+            lock ((_CommandQueue.SyncRoot))
+            {
+                _LoginReplies.Enqueue(bData);
+            }
+
+            StartThread();
         }
         private void NotifyLoginFailed()
         {
@@ -403,8 +473,9 @@
             throw new Exception("Converge, too many connections were reported. Disconnecting.");
         }
         /// <summary>
-        /// Completion handler of the receive loop. A chunk is raised to DataReceived before the
-        /// next read is armed and before login scanning, so subscribers also see the login prompts.
+        /// Completion handler of the receive loop. A chunk is raised to DataReceived before login
+        /// scanning, so subscribers also see the login prompts. The next read is armed last, so
+        /// chunks are scanned one at a time and in the order received.
         /// A zero-byte read means the peer closed the connection, which leads to Disconnect and a
         /// log entry. Exceptions are logged here; a failure before SetupReceiveCallback leaves no
         /// new read armed.
@@ -427,12 +498,12 @@
                         byte[] bData = this.GetByteArrayData (nBytesRec);
                         RaiseBinarySocketMessageReceived(_ConnectionString, C1LocatorCommon.EDeviceType.Converge, DataTunnelCommon.EStatusValue.Success,
                                                           DataTunnelCommon.EDataType.Command, bData);
-                        //  Setup to receive more data
-                        SetupReceiveCallback(sock);
                         if (!_LoginComplete)
                         {
                             this.CompleteLoginProcedure(bData);
                         }
+                        //  Setup to receive more data
+                        SetupReceiveCallback(sock);
                     }
                     else
                     {
@@ -453,35 +524,57 @@
             }
         }
         /// <summary>
-        /// Runs on the background thread and drains _CommandQueue until it is empty. When the
-        /// socket is down, the item goes back at the tail, a connect is started and the thread
-        /// waits on _ConnectDone; if still unconnected, the thread exits and leaves the items
-        /// queued for the next StartThread. A failed send also puts the item back at the tail, so
-        /// order can change after a failure.
+        /// Runs on the background thread and sends login replies first, then the messages in
+        /// _CommandQueue once login is complete. It exits when nothing can be sent at the moment;
+        /// a new reply, a new message or the end of login starts it again. When messages wait and
+        /// the socket is down, a connect is started and the thread waits on _ConnectDone; if still
+        /// unconnected, the thread exits and leaves the messages queued for the next StartThread.
+        /// A message leaves the queue only after it was sent, so a failure does not change the
+        /// order.
         /// </summary>
         private void QueueThread()
         {
-            while (_CommandQueue.Count != 0)
-            {
+            while (true)
+            {
+                Socket sock = null;
                 byte[] bData = null;
+                bool connected = false;
+                bool isLoginReply = false;
 
                 lock ((_CommandQueue.SyncRoot))
                 {
-                    bData = (byte[])_CommandQueue.Dequeue();
-                }
-
-                if (_Socket == null || !_Socket.Connected)
-                {
-                    lock ((_CommandQueue.SyncRoot))
-                    {
-                        _CommandQueue.Enqueue(bData);
-                    }
-
+                    sock = _Socket;
+                    connected = sock != null && sock.Connected;
+
+                    if (connected && _LoginReplies.Count != 0)
+                    {
+                        bData = (byte[])_LoginReplies.Dequeue();
+                        isLoginReply = true;
+                    }
+                    else if (_CommandQueue.Count == 0 || (connected && !_LoginComplete))
+                    {
+                        // Cleared under the same lock as the check, so whatever is queued next
+                        // finds no thread and starts a new one.
+                        _QueueThread = null;
+                        return;
+                    }
+                    else if (connected)
+                    {
+                        bData = (byte[])_CommandQueue.Peek();
+                    }
+                }
+
+                if (!connected)
+                {
                     Connect();
                     _ConnectDone.WaitOne();
-                    if (_Socket == null || !_Socket.Connected)
-                    {
-                        break;
+                    lock ((_CommandQueue.SyncRoot))
+                    {
+                        if (!Connected)
+                        {
+                            _QueueThread = null;
+                            return;
+                        }
                     }
                 }
                 else
@@ -489,48 +582,56 @@
                     try
                     {
                         // This is a blocking call.
-                        _Socket.Send(bData, bData.Length, SocketFlags.None);
+                        sock.Send(bData, bData.Length, SocketFlags.None);
+
+                        if (!isLoginReply)
+                        {
+                            lock ((_CommandQueue.SyncRoot))
+                            {
+                                _CommandQueue.Dequeue();
+                            }
+                        }
 
                     }
                     catch (Exception ex)
                     {
                       LoggerService.GetLogger().Error("[ConvergeDeviceTunnel][QueueThread] Error {0} ", ex.ToString());                                                                          
-                        lock ((_CommandQueue.SyncRoot))
-                        {
-                            _CommandQueue.Enqueue(bData);
-                        }
-                    }
-                }
-            }
-            // Clearing this lets the next SendMessage start a new thread.
-            _QueueThread = null;
+                      // A message is still at the head of the queue. A login reply is dropped,
+                      // because the next connection asks for it again.
+                    }
+                }
+            }
         }
         private void SendBinaryMode()
         {
             // The leading "|^" also becomes CR LF, so the device receives an empty line before
             // BinaryMode.
-            this.SendMessage(DataTunnelCommon.EDataType.Command, "|^BinaryMode");
+            this.QueueLoginReply("|^BinaryMode");
         }
         private void SendPassword()
         {
-            this.SendMessage(DataTunnelCommon.EDataType.Command, _Password);
+            this.QueueLoginReply(_Password);
         }
         private void SendUserName()
         {
-            this.SendMessage(DataTunnelCommon.EDataType.Command, _UserName);
-        }
-        /// <summary>
-        /// Starts the sender thread only when none is recorded in _QueueThread.
+            this.QueueLoginReply(_UserName);
+        }
+        /// <summary>
+        /// Starts the sender thread only when none is recorded in _QueueThread. The check is done
+        /// under the lock that QueueThread holds when it decides to exit.
         /// </summary>
         private void StartThread()
         {
-            if (_QueueThread == null)
-            {
-                ThreadStart thisThreadStart = new ThreadStart(QueueThread);
-                _QueueThread = new Thread(thisThreadStart);
-                _QueueThread.Name = "ConvergeQueueThread";
-                _QueueThread.Priority = ThreadPriority.Normal;
-                _QueueThread.Start();
+            lock ((_CommandQueue.SyncRoot))
+            {
+                if (_QueueThread == null)
+                {
+                    ThreadStart thisThreadStart = new ThreadStart(QueueThread);
+                    _QueueThread = new Thread(thisThreadStart);
+                    _QueueThread.Name = "ConvergeQueueThread";
+                    _QueueThread.Priority = ThreadPriority.Normal;
+                    _QueueThread.Start();
+                }
             }
         }
 
